Attaching extra files to an outgoing e-mail is slow: the picker on the send dialog takes one file per click, and files can't be dragged onto the attachment list at all. Picking the same file again also lists it a second time.

Please let users choose several files at once, and drop files from the file manager onto the list. Added files should arrive ticked, as now. A file already in the list should be ticked rather than listed twice. Dropped folders should be ignored, and drops should be refused while a message is being sent.

The attachment button opens an OpenFileDialog, sets only RestoreDirectory, and on OK passes open.FileName to checkedListBoxControl1.Items.Add with the checked flag set to true. Multiselect is never turned on, and its default is false, so the dialog yields exactly one path per click. Somebody attaching five documents goes through the dialog five times. The constructor wires Click handlers and nothing for dragging, so the list, which looks like a natural place to drop files, does not react to them.

The second awkwardness is that Items.Add runs without looking at what is already listed. Choosing the same file twice gives two entries, both ticked. The comment on the list field says btnOK_Click reads each checked item's value as a file path, so the recipient probably gets the file twice. With one file per click that is an unlikely slip; with multiple selection and dragging, overlapping batches become ordinary, so the feature has to deal with it.

I want both routes to end in one small method, AddExtraAttachment, which takes a single path. It walks the list, compares each item's value with the path, and ticks the existing entry if they match; otherwise it adds a new checked entry. Ticking again, and not merely skipping, matters when the user has unticked a file and then picks it once more: that gesture says they want it sent, and ignoring it would look like a failed click. The comparison ignores case, because Windows file names normally do.

Take a list that holds C:\Docs\Terms.pdf, ticked, and a user who opens the picker wanting Terms.pdf and Prices.pdf from the same folder. Under the present lines only one of them can be selected at a time, and two rounds leave three entries, with Terms.pdf twice. Under the new lines both are selected in one round, FileNames yields two paths, the first matches entry 0 and is ticked again, the second is added, and the list ends with two entries. If Terms.pdf had been unticked beforehand, it ends up ticked and still appears once.

For dragging, the list needs AllowDrop plus DragEnter and DragDrop handlers, attached in the constructor beside the other handlers. DragEnter offers the copy effect only when the data carries DataFormats.FileDrop, so dragged text or a picture from a web page shows the refusal cursor. I put this on the list and not on the whole form because the list is where the result appears, and because the text fields should keep whatever drop behaviour they have.

A drop can contain folders, which the picker never returns. The entries are used as file paths, and a folder opened as an attachment would most likely throw and stop the whole send. The drop handler therefore passes on only paths for which System.IO.File.Exists is true. Dropping a folder together with one document adds just the document; dropping only a folder adds nothing. The check belongs in the drop handler and not in the shared method, since the picker already insists on existing files and its results need no second filter.

The form has a flag for a pending send: the visibility of progressBarControl1, set to true right after the comment in btnOK_Click. A file dropped at that moment would arrive too late for the message on its way, yet it would sit ticked in the list as if it were included. So DragEnter also refuses when the bar is visible. I leave the button's own availability during a send alone, as that is existing behaviour and a separate question. The three comments that name the readers of this flag would become incomplete, so the header, the one in btnOK_Click and the one on the field each gain the new reader.

Errors follow the form's habit: the drop handler wraps its work in try and catch and calls c1.ErrorLog, as the picker handler does. For the last argument I pass the handler's name as a plain literal, because the numbered string table lives elsewhere and I do not want to touch it. DragEnter only reads a flag and asks about a format, so it needs no such wrapping.

Callers are unaffected. The invoice, purchase order and receipt forms set fields such as FilePath, CustomerID and txtCC, and none of these changes name or meaning. One limit remains: the comparison is on path text, so the same file reached through a mapped drive and through a network path still counts as two.

A test should pin down that two selected files give two ticked entries, that a repeated path in different case leaves the count unchanged, and that an unticked entry becomes ticked when its file is added again. For drops it should cover a mix of a file and a folder, non-file data being refused, and refusal while the progress bar is visible. It is also worth confirming that cancelling the picker still leaves the list as it was.

@@ -5,7 +5,8 @@
  * and message texts from localized resources. Clicking OK validates the addresses, rebuilds one
  * reused MailMessage, creates a new SmtpClient and starts SendAsync. The completion callback
  * restores the controls and reports the result. The progress bar's visibility serves as the shared
- * flag that a send is pending, which the close button and FormClosing consult.
+ * flag that a send is pending, which the close button, FormClosing and the attachment list's
+ * DragEnter handler consult.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,11 @@
             this.btnMoreTo.Click += new EventHandler(btnMoreTo_Click);
             this.btnMoreCC.Click += new EventHandler(btnMoreCC_Click);
             this.btnAttachment.Click += new EventHandler(btnAttachment_Click);
+
+            // Files can also be dropped straight onto the extra-attachment list.
+            this.checkedListBoxControl1.AllowDrop = true;
+            this.checkedListBoxControl1.DragEnter += new DragEventHandler(checkedListBoxControl1_DragEnter);
+            this.checkedListBoxControl1.DragDrop += new DragEventHandler(checkedListBoxControl1_DragDrop);
         }
 
         private void fSendEmail_Load(object sender, EventArgs e)
@@ -200,8 +206,8 @@
                     return;
                 }
 
-                // Showing the progress bar marks the send as pending; btnClose_Click and
-                // FormClosing check this flag.
+                // Showing the progress bar marks the send as pending; btnClose_Click, FormClosing
+                // and checkedListBoxControl1_DragEnter check this flag.
                 lblEmailSending.Visible = true;
                 progressBarControl1.Visible = true;
                 btnOK.Enabled = false;
@@ -403,6 +409,49 @@
             }
         }
 
+        /// <summary>
+        /// Lists a file as a checked extra attachment. A path that is already listed is checked
+        /// again instead of being listed twice.
+        /// </summary>
+        private void AddExtraAttachment(string path)
+        {
+            for (int i = 0; i < checkedListBoxControl1.ItemCount; i++)
+            {
+                if (string.Equals(checkedListBoxControl1.GetItemValue(i).ToString(), path, StringComparison.OrdinalIgnoreCase))
+                {
+                    checkedListBoxControl1.SetItemChecked(i, true);
+                    return;
+                }
+            }
+            checkedListBoxControl1.Items.Add(path, true);
+        }
+
+        void checkedListBoxControl1_DragEnter(object sender, DragEventArgs e)
+        {
+            // A file dropped while a send is pending would miss that message, so it is refused.
+            bool canDrop = !progressBarControl1.Visible && e.Data.GetDataPresent(DataFormats.FileDrop);
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void checkedListBoxControl1_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                foreach (string path in (string[])e.Data.GetData(DataFormats.FileDrop))
+                {
+                    // A drop can also contain folders, which cannot be attached.
+                    if (System.IO.File.Exists(path))
+                    {
+                        AddExtraAttachment(path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                c1.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "checkedListBoxControl1_DragDrop");
+            }
+        }
+
         void btnAttachment_Click(object sender, EventArgs e)
         {
             try
@@ -410,11 +459,15 @@
                 OpenFileDialog open = new OpenFileDialog();
 
                 open.RestoreDirectory = false;
+                open.Multiselect = true;
                 if (open.ShowDialog() == DialogResult.OK)
                 {
                     // New files are added already checked, so they go out with the next send
                     // unless the user unchecks them.
-                    Int32 i = checkedListBoxControl1.Items.Add(open.FileName, true);
+                    foreach (string fileName in open.FileNames)
+                    {
+                        AddExtraAttachment(fileName);
+                    }
 
                 }
             }
@@ -753,8 +806,8 @@
         private System.Windows.Forms.Label lblNote;
         private System.Windows.Forms.Label lblEmailSending;
         /// <summary>
-        /// Its Visible property doubles as the pending-send flag read by btnClose_Click and
-        /// fSendEmail_FormClosing.
+        /// Its Visible property doubles as the pending-send flag read by btnClose_Click,
+        /// fSendEmail_FormClosing and checkedListBoxControl1_DragEnter.
         /// </summary>
         private DevExpress.XtraEditors.MarqueeProgressBarControl progressBarControl1;
         /// <summary>
